A club's regional ranking is stored but nothing reads it: there is no numeric value, no label and no podium flag for it, unlike the departmental ranking. The existing rank checks are also unreliable. The departmental podium flags compare exact text, so "01" or " 1" does not count as first. HasClassementNational reports a club as ranked when its national ranking is missing or empty.

Ranks should be read as numbers everywhere, tolerating spaces and leading zeros. Anything that is not a positive rank should mean unranked, including a negative value, which today reads as itself. Regional ranking should get the same readings, labels and podium flags as the departmental one. The JSON output must keep its current set of fields.

Today the class keeps three ranking texts: ClassementNational, ClassementDep and ClassementReg. They are treated unevenly. ClassementDep has a numeric reading in ClassementDepAsNumber, a label and three podium flags. ClassementNational has a label, a "#" label and the HasClassementNational flag. ClassementReg is only a stored string. The constructor fills it, but no property derived from it exists, so a page that wants to show a regional podium has to parse the text itself.

The podium flags IsFirstInDep, IsSecondInDep and IsThirdInDep compare ClassementDep to "1", "2" and "3" as exact strings. Their own comment already admits that "01" or " 1" does not count as first. ClassementDepAsNumber gives the numeric reading, but the flags ignore it. So one club can report ClassementDepAsNumber as 1 while IsFirstInDep is false. For example, ClassementDep = "01" gives 1 and false today. That inconsistency is the clearest weakness here.

HasClassementNational has the opposite problem. It returns ClassementNational != "0", so only the exact text "0" means unranked. A null or empty national ranking returns true, and so does " 0". The program probably fills ClassementNational from imported data or from the list view model. The list view model assigns "1" to the first club and copies the previous club's ranking for ties. A club that never received a ranking therefore shows as ranked.

I want one rule for reading a rank text and every rank property to use it. The rule lives in a private static helper, ParseRang. It returns 0 for null or whitespace-only text. Otherwise it trims the text and parses it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. It keeps the value only when it is at least 1. So 0 always means unranked, and any positive value is a real position. ClassementDepAsNumber becomes a call to this helper. ClassementNationalAsNumber and ClassementRegAsNumber are new and read the other two texts the same way.

Reusing the existing int.TryParse without a culture was an option. I prefer the invariant culture because rank texts are plain digits and should not depend on the device locale. The trim is partly redundant, since NumberStyles.Integer already allows leading and trailing white space. It makes the intent obvious, though. Rejecting values below 1 is the one behavioural change in ClassementDepAsNumber. A text like "-4" gave -4 and now gives 0, which matches the summary's meaning of 0 as unranked. Its summary comment is rewritten to state these rules instead of the old wording.

I considered making the flags trim and compare strings, for example ClassementDep?.Trim() == "1". That would fix " 1" but not "01", and the same comparison would be repeated in every flag. Building all flags on the numeric readings removes the gap between the flag and the number. IsFirstInDep becomes ClassementDepAsNumber == 1, and likewise for 2 and 3. Its comment now says it follows the numeric reading.

HasClassementNational becomes ClassementNationalAsNumber > 0, and its comment changes to match. With the new lines, null, "", "0", " 0" and "abc" all return false, while "12" and " 12" return true. "0" still returns false exactly as before. The difference is limited to missing, non-numeric or non-positive text other than exactly "0", which is the case the task asks to fix. RangNationalLabel and ClassementNationalLabel still concatenate the raw text, so displayed strings do not change.

For the region I add ClassementRegLabel, which prefixes "Class. Reg : " in the same way ClassementDepLabel prefixes "Class. Dep : ". RangDepLabel and RangRegLabel mirror RangNationalLabel with a "#". I also add HasClassementDep and HasClassementReg next to the other Has flags, true when the matching numeric reading is above 0. IsFirstInReg, IsSecondInReg and IsThirdInReg use ClassementRegAsNumber. IsOnPodiumDep and IsOnPodiumReg are true for ranks 1 to 3, so a view can bind one visibility flag instead of combining three.

ToJson needs care. Json.NET writes every public readable property, so every new computed member would appear in the serialized output. That output may be stored or sent somewhere, so I do not want its shape to change. Every new property gets [JsonIgnore], which comes from Newtonsoft.Json, already imported. ClassementDepAsNumber, HasClassementNational and the IsXInDep flags already exist and stay serialized under the same names. Only their values change, and only in the edge cases above.

The comment in ToJson says every public readable property is written, which would become false. It is reworded to say that properties marked JsonIgnore stay out. The file header also describes ClassementDepAsNumber as the only rank reading, so it is updated to mention the shared rank readings and the podium checks.

Callers should be unaffected apart from these fixes. The constructor still stores the three texts untouched. NbPointsNumber and its comma handling are not touched, so the test that expects 123 from "123.75" still holds. The list view model still compares NbPointsNumber and writes ClassementNational text as before. The club page uses the address and phone flags, which do not move. The search code reads ClubNom, AdresseTerrain and Departement, which are unchanged too. NumberStyles and CultureInfo both come from System.Globalization, which is already imported, so no new using is needed.

Here are two concrete inputs. First, a club with ClassementDep = "01", ClassementReg = "2" and ClassementNational = null. Today IsFirstInDep is false, ClassementDepAsNumber is 1, HasClassementNational is true, and nothing reports the regional rank. After the change IsFirstInDep is true and IsOnPodiumDep is true. IsSecondInReg is true, RangRegLabel is "#2", and HasClassementNational is false. Second, ClassementDep = "-4" gives ClassementDepAsNumber of -4 today and 0 afterwards. HasClassementDep is then false and no podium flag is set.

A test should pin down several cases. ParseRang should treat null, "", "  ", "0", "-4" and "abc" as 0, and "01", " 3 " and "+2" as their numbers, observed through the AsNumber properties. IsFirstInDep must agree with ClassementDepAsNumber == 1 for "01". HasClassementNational must be false for null and true for "7". The regional flags should mirror the departmental ones. Finally, a check on ToJson should confirm that the new property names, such as IsOnPodiumReg, do not appear in the JSON while ClassementDepAsNumber still does.

@@ -3,7 +3,8 @@
  * for binding. The long constructor normalizes Ville and Departement, stores every argument and
  * rounds the points-per-player value to four places. Most Has… properties test one text field for
  * null or empty, and the label properties put fixed French text in front of a field.
- * NbPointsNumber and ClassementDepAsNumber turn stored text into integers and fall back to 0.
+ * NbPointsNumber and the national, departmental and regional …AsNumber rank readings turn stored
+ * text into integers and fall back to 0; the rank flags and podium checks rest on those readings.
  * ToJson serializes the whole object with Json.NET.
  */
 using Newtonsoft.Json;
@@ -98,28 +99,47 @@
         public string ClassementNational { get; set; }
 
         /// <summary>
-        /// Reads ClassementDep as an integer; null, empty or non-numeric text gives 0, which cannot
-        /// be told apart from an explicit "0".
+        /// Reads ClassementDep as a rank; surrounding spaces and leading zeros are accepted, and
+        /// null, empty, non-numeric or non-positive text gives 0, meaning unranked.
         /// </summary>
         public int ClassementDepAsNumber
         {
             get
             {
-                if (int.TryParse(ClassementDep, out int val))
-                {
-                    return val;
-                }
-
-                return 0;
+                return ParseRang(ClassementDep);
+            }
+        }
+
+        /// <summary>
+        /// Reads ClassementNational as a rank under the same rules as ClassementDepAsNumber.
+        /// </summary>
+        [JsonIgnore]
+        public int ClassementNationalAsNumber
+        {
+            get
+            {
+                return ParseRang(ClassementNational);
+            }
+        }
+
+        /// <summary>
+        /// Reads ClassementReg as a rank under the same rules as ClassementDepAsNumber.
+        /// </summary>
+        [JsonIgnore]
+        public int ClassementRegAsNumber
+        {
+            get
+            {
+                return ParseRang(ClassementReg);
             }
         }
         public bool HasClassementNational
         {
             get
             {
-                // Only the exact text "0" counts as unranked, so a null or empty
-                // ClassementNational still returns true.
-                return ClassementNational != "0";
+                // Unranked when the text is missing, not a number or not a positive rank, so
+                // null, empty, "0" and " 0" all return false.
+                return ClassementNationalAsNumber > 0;
             }
         }
 
@@ -144,6 +164,33 @@
             get
             {
                 return "Class. Dep : " + ClassementDep;
+            }
+        }
+
+        [JsonIgnore]
+        public string ClassementRegLabel
+        {
+            get
+            {
+                return "Class. Reg : " + ClassementReg;
+            }
+        }
+
+        [JsonIgnore]
+        public string RangDepLabel
+        {
+            get
+            {
+                return "#" + ClassementDep;
+            }
+        }
+
+        [JsonIgnore]
+        public string RangRegLabel
+        {
+            get
+            {
+                return "#" + ClassementReg;
             }
         }
 
@@ -170,6 +217,26 @@
         public string ClassementDep { get; set; }
         public string ClassementReg { get; set; }
         public string NbPoints { get; set; }
+
+        /// <summary>
+        /// Shared reading of the ranking texts: trims, parses with the invariant culture and
+        /// returns 0 for anything that is not a rank of 1 or more.
+        /// </summary>
+        private static int ParseRang(string rang)
+        {
+            if (string.IsNullOrWhiteSpace(rang))
+            {
+                return 0;
+            }
+
+            if (int.TryParse(rang.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int val) && val > 0)
+            {
+                return val;
+            }
+
+            return 0;
+        }
+
         public int NbPointsNumber
         {
             get
@@ -198,8 +265,9 @@
 
         public string ToJson()
         {
-            // Json.NET writes every public readable property, so the computed flags and labels
-            // appear in the output next to the stored fields.
+            // Json.NET writes every public readable property not marked JsonIgnore, so the older
+            // computed flags and labels appear next to the stored fields while the regional and
+            // podium readings stay out and the output keeps its shape.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -316,13 +384,30 @@
             }
         }
 
+        [JsonIgnore]
+        public bool HasClassementDep
+        {
+            get
+            {
+                return ClassementDepAsNumber > 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasClassementReg
+        {
+            get
+            {
+                return ClassementRegAsNumber > 0;
+            }
+        }
+
         public bool IsFirstInDep
         {
             get
             {
-                // Ranks are compared as exact text, so "01" or " 1" do not count as first;
-                // ClassementDepAsNumber gives the numeric reading.
-                return ClassementDep == "1";
+                // Follows the numeric reading, so "01" and " 1" count as first like "1".
+                return ClassementDepAsNumber == 1;
             }
         }
 
@@ -330,7 +415,7 @@
         {
             get
             {
-                return ClassementDep == "2";
+                return ClassementDepAsNumber == 2;
             }
         }
 
@@ -338,7 +423,52 @@
         {
             get
             {
-                return ClassementDep == "3";
+                return ClassementDepAsNumber == 3;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsOnPodiumDep
+        {
+            get
+            {
+                return HasClassementDep && ClassementDepAsNumber <= 3;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsFirstInReg
+        {
+            get
+            {
+                return ClassementRegAsNumber == 1;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsSecondInReg
+        {
+            get
+            {
+                return ClassementRegAsNumber == 2;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsThirdInReg
+        {
+            get
+            {
+                return ClassementRegAsNumber == 3;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsOnPodiumReg
+        {
+            get
+            {
+                return HasClassementReg && ClassementRegAsNumber <= 3;
             }
         }
     }
